The device tests repeat the same steps by hand in several places. Opening a recipe five times to reach the notifications prompt, answering yes, and checking the registration is written out in two tests, and the two copies have drifted. The pause/resume test never checks that the prompt appears, or that registration is recorded and both topics are subscribed. The push-alert and recipe-details checks also repeat their prefixes in full each time. These steps should be written once and shared, so every test that registers checks registration the same way. No existing check should become weaker.

Two tests in this class have to get the app into the "registered for notifications" state. The first test does it carefully. It opens "lemon tart" four times and asserts that no "confirm" appears each time. It then asserts the exact prompt text on the fifth open, answers "yes", and checks both `PlayerPrefs.GetInt("ht_firebaseregistered")` and `FirebaseMessaging.topics`. The second test does the same with "say pancakes" five times in a bare loop, then runs "yes". It asserts nothing on the way. If the prompt moved to the sixth recipe, or "yes" stopped recording the registration, the pause/resume test would fail later with a puzzling alert mismatch, or might not fail at all.

I want one static helper that takes the app and a recipe name and performs the whole sequence with every assertion the first test already makes. It should be built from a smaller helper that opens a recipe a given number of times and asserts that none of those opens asks. The first test needs that smaller helper anyway, because after registering it opens the recipe five more times to check that the prompt stops. The expected topic pair is asserted twice in the first test, once right after registering and once after restarting from the same folder. I am moving it into a static readonly array so both assertions compare against the same value.

The push checks are the second kind of duplication. Each expected alert repeats the message twice, once in the "push ..." command and once after the fixed "alert Hello from Hello Table: " prefix. A helper that takes only the message builds both strings. Take `assertAlert(app, "Dinner is ready")`. It runs "push Dinner is ready" and expects "alert Hello from Hello Table: Dinner is ready", which is exactly what the present line spells out. A matching negative helper runs "push " plus the message and asserts that no "alert" appears. That covers the "Before registering" and "While waking up" pushes.

The third test repeats "== recipe details ==\n" four times in `Assert.StartsWith`. A helper taking the spoken name and the expected heading builds "say " plus the name and the prefix plus the heading. For "Chicken and Leek Pie" with heading "Chicken  & LEEK PIE", it runs "say Chicken and Leek Pie" and expects the result to start with "== recipe details ==\nChicken  & LEEK PIE". That is character for character what the test checks today, including the double space. The headings are passed as they stand. The recorder check sits between the first and second recipe and stays exactly where it is.

I considered a parameterised theory for the spoken-name test, with rows of spoken name and heading. However, `Assert.False(app.recorder.gameObject.activeSelf)` only runs after the first match, and all four names share one running app. A theory would start a fresh app per row or drop that check. A plain helper keeps the test as one sequence and keeps the recorder assertion in place.

The helpers are static because they need nothing from the fixture, only the `Player` that is passed in. They only call things the class already calls: `app.Run`, the xunit asserts, `PlayerPrefs.GetInt` and `FirebaseMessaging.topics`. No new using is needed. The topics comparison keeps the same shape as before, a string array against `FirebaseMessaging.topics`, so `Assert.Equal` resolves the same overload it resolves now.

The pause/resume test gets stricter. Its four first pancake opens now each assert that no confirm appears. The fifth asserts the prompt text, and after "yes" the prefs flag and topics are checked. This relies on each `fixture.start()` without a folder beginning unregistered with no topics subscribed. That is probably so. The test already asserts that a push before registering gives no alert, and the first test expects exactly two topics after a restart, not four. Its comment "Answers the prompt that the fifth recipe raised" sits right above the line that changes, so I am rewording it to describe the helper call.

The first test keeps its shape. It registers, checks five more opens stay silent, pushes "Dinner is ready", quits, restarts on the same folder, compares topics, and pushes "Welcome back". Its comments about PlayerPrefs and the first four recipes move onto the registering helper, since that is now where those assertions live. The restart comment about expecting two topics rather than four stays with the restart.

Every assertion that exists today still exists after the change, with the same expected strings. The only new assertions are in the pause/resume test, where they sharpen it. The fourth and fifth tests have no repeated patterns worth folding, and I am leaving them alone. The names of the test methods stay as they are, so test filters and reports keep matching.

Once this is in, a new test can reach the registered state with one call and get the full set of checks. It cannot quietly skip them the way the pause/resume test does now. If the prompt text or the prefs key ever changes, only the helper has to be updated.

@@ -12,33 +12,59 @@
 		this.fixture = fixture;
 	}
 
+	static readonly string[] notificationTopics = { "PelviRen", "PelviRenDev" };
+
+	// Opens the recipe the given number of times; none of them may ask for notifications.
+	static void openWithoutPrompt(Player app, string recipe, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Assert.DoesNotContain("confirm", app.Run("say " + recipe));
+		}
+	}
+
+	// The first four recipes opened must not ask, the fifth asks, and answering yes records the
+	// registration in PlayerPrefs and subscribes both topics.
+	static void register(Player app, string recipe)
+	{
+		openWithoutPrompt(app, recipe, 4);
+		Assert.Contains("confirm Notifications: Would you like Hello Table to send you notifications?", app.Run("say " + recipe));
+		app.Run("yes");
+		Assert.Equal(1, PlayerPrefs.GetInt("ht_firebaseregistered"));
+		Assert.Equal(notificationTopics, FirebaseMessaging.topics);
+	}
+
+	static void assertAlert(Player app, string message)
+	{
+		Assert.Contains("alert Hello from Hello Table: " + message, app.Run("push " + message));
+	}
+
+	static void assertNoAlert(Player app, string message)
+	{
+		Assert.DoesNotContain("alert", app.Run("push " + message));
+	}
+
+	static void assertOpens(Player app, string spoken, string heading)
+	{
+		Assert.StartsWith("== recipe details ==\n" + heading, app.Run("say " + spoken));
+	}
+
 	[Fact]
 	public void everyFifthRecipeAsksForNotificationsUntilTheyAreRegistered()
 	{
 		string folder = fixture.newFolder();
 		Player app = fixture.start(folder);
-		for (int i = 0; i < 4; i++)
-		{
-			// The first four recipes opened must not ask.
-			Assert.DoesNotContain("confirm", app.Run("say lemon tart"));
-		}
-		Assert.Contains("confirm Notifications: Would you like Hello Table to send you notifications?", app.Run("say lemon tart"));
-		app.Run("yes");
-		// PlayerPrefs is where registration is recorded, and both topics are subscribed.
-		Assert.Equal(1, PlayerPrefs.GetInt("ht_firebaseregistered"));
-		Assert.Equal(new[] { "PelviRen", "PelviRenDev" }, FirebaseMessaging.topics);
-		for (int i = 0; i < 5; i++)
-		{
-			Assert.DoesNotContain("confirm", app.Run("say lemon tart"));
-		}
-		Assert.Contains("alert Hello from Hello Table: Dinner is ready", app.Run("push Dinner is ready"));
+		register(app, "lemon tart");
+		// Once registered, no later recipe asks again.
+		openWithoutPrompt(app, "lemon tart", 5);
+		assertAlert(app, "Dinner is ready");
 		app.quit();
 
 		// The same folder again: registration is kept, and the same two topics are expected, not
 		// four.
 		app = fixture.start(folder);
-		Assert.Equal(new[] { "PelviRen", "PelviRenDev" }, FirebaseMessaging.topics);
-		Assert.Contains("alert Hello from Hello Table: Welcome back", app.Run("push Welcome back"));
+		Assert.Equal(notificationTopics, FirebaseMessaging.topics);
+		assertAlert(app, "Welcome back");
 	}
 
 	[Fact]
@@ -46,18 +72,14 @@
 	{
 		Player app = fixture.start();
 		// Before registering, a push gives no alert.
-		Assert.DoesNotContain("alert", app.Run("push Before registering"));
-		for (int i = 0; i < 5; i++)
-		{
-			app.Run("say pancakes");
-		}
-		// Answers the prompt that the fifth recipe raised.
-		app.Run("yes");
+		assertNoAlert(app, "Before registering");
+		// Opens pancakes until the fifth asks, and answers yes.
+		register(app, "pancakes");
 		app.Run("pause");
 		app.Run("resume");
 		// The first push after resume gives no alert, while the next one does.
-		Assert.DoesNotContain("alert", app.Run("push While waking up"));
-		Assert.Contains("alert Hello from Hello Table: Later on", app.Run("push Later on"));
+		assertNoAlert(app, "While waking up");
+		assertAlert(app, "Later on");
 	}
 
 	[Fact]
@@ -65,12 +87,12 @@
 	{
 		Player app = fixture.start();
 		// "and" is retried as "&". After a match the recorder is closed.
-		Assert.StartsWith("== recipe details ==\nChicken  & LEEK PIE", app.Run("say Chicken and Leek Pie"));
+		assertOpens(app, "Chicken and Leek Pie", "Chicken  & LEEK PIE");
 		Assert.False(app.recorder.gameObject.activeSelf);
-		Assert.StartsWith("== recipe details ==\nShepherds  PIE", app.Run("say shepherd's pie"));
+		assertOpens(app, "shepherd's pie", "Shepherds  PIE");
 		// Both "barbecue" and "barbecued" are retried as BBQ.
-		Assert.StartsWith("== recipe details ==\nBBQ  PORK RIBS", app.Run("say barbecue pork ribs"));
-		Assert.StartsWith("== recipe details ==\nBBQ  CHICKEN WINGS", app.Run("say barbecued chicken wings"));
+		assertOpens(app, "barbecue pork ribs", "BBQ  PORK RIBS");
+		assertOpens(app, "barbecued chicken wings", "BBQ  CHICKEN WINGS");
 	}
 
 	[Fact]
